Button settings come partly in pairs: one text and one background for the inactive state, one of each for the active state, with Preview choosing which the editor shows. That pairing exists only in comments and names, so any code that needs it has to spell it out again, and the names are uneven (Text against ActiveText, but InactiveBackground against ActiveBackground). The button settings should themselves answer, for a given preview mode, which text and background property apply, what a property's counterpart is, whether a property applies, and which properties apply in order. Existing identifiers, defaults and the content class stay unchanged.

This class describes a button to the editor through static property descriptors, and four of them are really two settings held twice. The text exists as Text and ActiveText, the background as InactiveBackground and ActiveBackground. The comment on Preview says that its value decides which of the paired values the editor shows. So the idea of a pair is part of this model already, but only as prose: no member of the class takes a preview mode and answers with a descriptor.

The cost falls on consumers. I know that the button and toggle view models compare a changed property's Description with these fields one at a time and read the text and background descriptors separately. Any code of that sort that wants to know whether a property matters in the current preview has to restate which descriptor belongs to which state. Two such restatements can drift apart, and nothing here would tell anyone which one is right.

The names make this easier to get wrong than it looks. For backgrounds both sides carry the state in the name, so the pair explains itself. For text only the active side does; the inactive one is called simply Text, which reads as if it held in every state. Someone who derives the pairing from prefixes finds ActiveBackground and InactiveBackground, then looks for an InactiveText that does not exist, and may conclude that Text is shared. I cannot rename Text, because its identifier is probably held in stored content, so the relation has to be stated by the class instead.

I want four kinds of answer. Given a mode, GetTextProperty and GetBackgroundProperty return the one descriptor to read or write. Given a descriptor, GetCounterpart returns its partner. Given both, AppliesTo says whether the descriptor matters in that mode. Given a mode alone, GetPropertiesFor lists the button's own descriptors that apply. The first two keep their concrete return types, StringPropertyDescriptor and ProPhotoGradientPropertyDescriptor, so a caller can hand the result to the same calls that accept the fields today without a cast.

A concrete case: a consumer holds the preview value Inactive and wants the text descriptor. Under the present lines it has to write the choice between PropertyText and PropertyActiveText on its own. With the new members, GetTextProperty for Inactive gives PropertyText and GetBackgroundProperty gives PropertyInactiveBackground. For the active preview the same two calls give PropertyActiveText and PropertyActiveBackground, and the consumer has no branch left to get the wrong way round.

A second case goes from the descriptor side. GetCounterpart for PropertyText gives PropertyActiveText, and for PropertyActiveText it gives PropertyText. For FontSize, which has no second value per state, it gives null. AppliesTo with PropertyActiveText and Inactive is then false, with PropertyText and Inactive it is true, and with FontSize it is true whatever the mode, because a property without a partner is not tied to a state.

I considered marking the pairing with another editor attribute on the descriptors, next to the inspectable and multi-line ones. It would suit the model, but it needs a new attribute type elsewhere and some way to read it back, and the question at hand is narrower than that. Two pairs known at compile time fit in a handful of comparisons inside the class that owns them. If further button classes grow pairs of their own, an attribute becomes worth a second look.

I also considered writing out two lists by hand, one per mode. That would add two more places to remember whenever a property is introduced, and forgetting one would go unnoticed. Instead the array that already feeds the content class becomes a private static field named Properties, and GetPropertiesFor filters it through AppliesTo. A new unpaired property then turns up in both modes simply by being in the array, and a new pair needs its partner stated in GetCounterpart and a getter that AppliesTo consults.

The array keeps its elements and its order, and the same array still goes to the ContentClass constructor together with the parents. From the outside, Class and Type are built from the same arguments as before. GetPropertiesFor walks the array from front to back, so its result follows the class order with the non-applicable half of each pair left out: for Inactive that means ActiveText and ActiveBackground are missing, and Text still comes first.

Comparison deserves some care, because the array holds whatever AddAttributes returns and not the field names themselves. I compare with == against the fields, which is exactly what the view models do with property.Description. That probably means AddAttributes hands back the descriptor it was called on; if it did not, those existing comparisons would fail as well. Using the same operator keeps the answers here in step with the way descriptors are recognised elsewhere.

The mode check tests for Inactive and treats every other value as active. Inactive is the value that Preview defaults to, so it is the natural one to single out, and an unexpected value gives a complete, consistent answer rather than a mixture. The documentation on the getters says so, which keeps it from looking like an oversight.

GetPropertiesFor covers only the button's own properties. The settings inherited from ApControl, ApTextSettings, ApBackgroundImage and ApImageAlignment are not in this array, and collecting them would mean reaching into how those classes hold their properties. AppliesTo still answers true for an inherited descriptor, since it has no counterpart here, so a caller that walks every property of a button can ask about each one. The list is built fresh on every call, so nobody can alter the array behind the class through it.

Initialization order stays safe. The descriptors come from field initializers and so exist before the static constructor body, which fills Properties before it builds Class. Nothing calls the new methods while that body is running, and outside callers reach them only once the constructor has finished. The notes on the paired fields and on Preview should also name the relation, since that is where a reader first meets it.

Tests should pin the getters for Inactive and for the active preview, and check that GetCounterpart is symmetric: applying it twice to any of the four paired descriptors returns the starting one. They should check that an unpaired descriptor such as FontSize has a null counterpart and applies in both modes. For GetPropertiesFor, the useful check is that each mode contains exactly one member of each pair, that every unpaired property is in both lists, and that the order matches the order of the class.

@@ -4,6 +4,10 @@
  * and gathers four parent classes. It builds Class from the parents and properties, then builds
  * Type from Class. The runtime runs the static constructor before any static member is first used,
  * so callers that read Class or Type get both already set.
+ *
+ * Two settings exist once per button state: Text pairs with ActiveText, and InactiveBackground
+ * pairs with ActiveBackground. The methods after the static constructor state that pairing, so
+ * code that works with a preview mode can ask for the matching descriptors.
  */
 using System.Collections.Generic;
 using Torverex.Content.Model;
@@ -15,6 +19,12 @@
     /// Editor settings for a button. They inherit from ApControl, ApTextSettings, ApBackgroundImage
     /// and ApImageAlignment, and every property here is inspectable.
     /// </summary>
+    /// <remarks>
+    /// The text and the background are held twice, once for the inactive and once for the active
+    /// state. Every other property holds a single value that applies in both states. Use
+    /// GetTextProperty, GetBackgroundProperty, GetCounterpart, AppliesTo and GetPropertiesFor
+    /// instead of repeating the pairing in calling code.
+    /// </remarks>
     public static class ApButtonSettings
     {
         /// <summary>
@@ -28,6 +38,14 @@
         public static readonly ContentObjectType Type;
 
         /// <summary>
+        /// The button's own properties in the order in which Class receives them. Inherited
+        /// properties are not part of it. Private, because callers could change the elements of an
+        /// array; GetPropertiesFor hands out a separate list.
+        /// </summary>
+        private static readonly ContentObjectPropertyDescriptor[] Properties;
+
+        /// <summary>
+        /// The text of the inactive state, despite its plain name; its counterpart is ActiveText.
         /// Text and ActiveText default to null, not an empty string, so code that reads them must
         /// handle null.
         /// </summary>
@@ -36,6 +54,7 @@
                 ContentObjectPropertyAccess.FullAccess, null, description: A.SE.NY);
 
         /// <summary>
+        /// The text of the active state; its counterpart is Text.
         /// Gets the same inspectable and multi-line attributes as Text. Unlike Text, its display
         /// name comes from Localize rather than from A.HC.K.
         /// </summary>
@@ -82,6 +101,7 @@
             description: A.SE.CY);
 
         /// <summary>
+        /// The background of the active state; its counterpart is InactiveBackground.
         /// Both background gradients default to the gray gradient, so a new button looks the same
         /// in either state until one of them is changed.
         /// </summary>
@@ -93,7 +113,8 @@
                 description: A.SE.UY);
 
         /// <summary>
-        /// The inactive counterpart of ActiveBackground, with the same default.
+        /// The background of the inactive state; its counterpart is ActiveBackground, which has the
+        /// same default.
         /// </summary>
         public static readonly ProPhotoGradientPropertyDescriptor PropertyInactiveBackground =
             new ProPhotoGradientPropertyDescriptor(
@@ -116,8 +137,9 @@
 
 
         /// <summary>
-        /// Preview defaults to Inactive, which sets which of the paired active and inactive values
-        /// the editor shows.
+        /// Preview defaults to Inactive. Its value sets which of the paired active and inactive
+        /// values the editor shows. GetTextProperty, GetBackgroundProperty and GetPropertiesFor take
+        /// that value and return the matching descriptors.
         /// </summary>
         public static readonly EnumPropertyDescriptor<ApPreviewMode> PropertyPreview =
             new EnumPropertyDescriptor<ApPreviewMode>(
@@ -158,7 +180,9 @@
             // FontSize gets the range attribute that limits it to 1 through 200, and its default
             // of 18 lies inside that range. Text and ActiveText also get the multi-line attribute.
             // Each of the others gets only the inspectable attribute.
-            var properties =
+            // The order here is also the order in which GetPropertiesFor lists the properties. A
+            // property that exists once per button state must be paired in GetCounterpart as well.
+            Properties =
                 new ContentObjectPropertyDescriptor[]
                 {
                     PropertyText.AddAttributes(new ContentObjectPropertyInspectableAttribute(), new ContentObjectPropertyMultiLineAttribute()),
@@ -179,10 +203,78 @@
             // Uses the constructor overload that takes a parent list, unlike the classes that pass
             // properties alone.
             Class = new ContentClass(nameof(ApButtonSettings), nameof(ApButtonSettings).Localize(),
-                A.ME.KY, parents, properties);
+                A.ME.KY, parents, Properties);
 
             // Reads Class, which the statement above has just set.
             Type = new ContentObjectType(Class.DisplayName, Class.Identifier, Class);
         }
+
+        /// <summary>
+        /// Returns the descriptor that holds the button text in the given preview mode: Text for
+        /// Inactive, ActiveText for any other value.
+        /// </summary>
+        public static StringPropertyDescriptor GetTextProperty(ApPreviewMode mode)
+        {
+            return mode == ApPreviewMode.Inactive ? PropertyText : PropertyActiveText;
+        }
+
+        /// <summary>
+        /// Returns the descriptor that holds the background in the given preview mode:
+        /// InactiveBackground for Inactive, ActiveBackground for any other value.
+        /// </summary>
+        public static ProPhotoGradientPropertyDescriptor GetBackgroundProperty(ApPreviewMode mode)
+        {
+            return mode == ApPreviewMode.Inactive ? PropertyInactiveBackground : PropertyActiveBackground;
+        }
+
+        /// <summary>
+        /// Returns the descriptor that holds the same setting for the other button state, or null
+        /// when the property has a single value for both states.
+        /// </summary>
+        public static ContentObjectPropertyDescriptor GetCounterpart(ContentObjectPropertyDescriptor property)
+        {
+            if (property == PropertyText)
+                return PropertyActiveText;
+
+            if (property == PropertyActiveText)
+                return PropertyText;
+
+            if (property == PropertyInactiveBackground)
+                return PropertyActiveBackground;
+
+            if (property == PropertyActiveBackground)
+                return PropertyInactiveBackground;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a property matters in the given preview mode. Properties without a
+        /// counterpart, inherited ones included, apply in every mode.
+        /// </summary>
+        public static bool AppliesTo(ContentObjectPropertyDescriptor property, ApPreviewMode mode)
+        {
+            if (GetCounterpart(property) == null)
+                return true;
+
+            return property == GetTextProperty(mode) || property == GetBackgroundProperty(mode);
+        }
+
+        /// <summary>
+        /// Lists the button's own properties that apply in the given preview mode, in class order.
+        /// Of each pair only the matching descriptor is included. Inherited properties are not
+        /// listed. Every call returns a new list.
+        /// </summary>
+        public static IReadOnlyList<ContentObjectPropertyDescriptor> GetPropertiesFor(ApPreviewMode mode)
+        {
+            var result = new List<ContentObjectPropertyDescriptor>();
+            foreach (var property in Properties)
+            {
+                if (AppliesTo(property, mode))
+                    result.Add(property);
+            }
+
+            return result;
+        }
     }
 }
